When a client has been converted to a company more than once, the conversion lookup table can hold several company rows for the same old client ID. The address conversion then links the address to whichever row the database happens to return last, so the address may end up on a superseded company, and the result can differ between runs.

Make the lookup table fallback always choose the most recent company, meaning the highest new ID. A row without a positive company ID must never displace a real one. Clients with one match or none should convert as they do today.

The fallback in the ForeignID mapping runs when newCompanyID is still 0 after the shared in-memory lookup has been tried. It selects every row of the conversion lookup table whose OldTable is 'ClientMain', whose v4Table is the company table and whose OldID is the client in hand. It then walks the list and assigns v4ID to newCompanyID for each row that matches. Each assignment overwrites the one before it, so the last row read decides which company the address belongs to.

That would be harmless if the last row meant something, but the query has no Order By. A database is free to return unordered rows in any sequence, and the sequence can change with an index, a query plan or the physical layout of the table. The comment above the query admits that the last row read wins, yet nothing makes that row the right one. The result is an address that silently points at a company chosen by accident, with no error to draw attention to it.

Several rows for one client are plausible. The lookup table records what earlier conversions produced, and a company conversion that is repeated probably adds a new row for the same OldID without clearing the old one. I infer that from the fact that the existing comment already allows for several matches; how the rows are written still has to be checked in the base class. The fallback matters most when addresses are converted in a separate session from companies, because then the in-memory lookup has nothing to offer.

Take old client 42 with two matching rows, one with v4ID 310 from a first conversion and one with v4ID 905 from a second. If the database returns 310 and then 905, the present loop ends on 905, which is what one would want. If it returns 905 and then 310, the loop ends on 310 and the address is attached to the superseded company. With the new comparison, 905 is kept in both orders, because 310 is not greater than 905 and 905 is greater than 310.

The rule I settle on is that the highest v4ID wins. The columns this code already reads are OldID and v4ID, and of those only v4ID says anything about age, as new company IDs are most likely handed out in ascending order. If the lookup table has a date or an identity column of its own, that might be a slightly more direct measure, but I cannot rely on one from here. The assumption about ascending IDs is worth stating in the summary comment so that the next reader knows what the choice rests on.

Appending an Order By on v4ID to the query and leaving the loop alone would also work for the two-row case. I prefer the comparison in code, because with an ordering the correctness would be split between a string and an overwriting loop, and someone tidying either half could break it unnoticed. A plain greater-than test gives the same answer for any row order, and it leaves the query text exactly as it is, so the set of rows read does not change.

I also move the fallback out of the lambda into a small private static method, FindConvertedCompanyID. The lambda is already deeply nested, and the choice between competing rows is now a rule that deserves a name and a description. The method needs only oldID, so nothing else has to be captured or passed. The lambda keeps its shape: if newCompanyID is 0 it asks the method, and then it returns whatever it has. The new method is private, so no other class gains anything to depend on.

The edge cases follow from starting the running value at 0. With no matching row the method returns 0, so ForeignID stays 0 just as it does now. With a single row of v4ID 310 it returns 310, again as now. A row whose v4ID is 0 is different: today, rows 310 and then 0 leave the address with 0, while the new comparison keeps 310. A negative v4ID would also be passed over, which I accept, since a company ID below zero is not something I expect from this schema.

The file's opening comment describes the order in which the company is looked up, and it should also say what happens when the table has more than one entry. The comment in the fallback that says the last row read wins becomes false, so it goes, and the rule is explained beside the new method. Addresses that are already converted are not touched by any of this; a wrongly linked one is only put right if it is converted again.

A test should pin down that the result does not depend on row order: the same two rows, 310 and 905, supplied in both sequences, must give 905 each time. Alongside that I would check a single row, no rows, and a 0 that follows a valid ID. It is also worth confirming that an entry found in the in-memory lookup still takes precedence over a higher v4ID in the table, because the fallback is only consulted when newCompanyID is 0.

@@ -3,7 +3,8 @@
  * with fixed values for country code, foreign table and the main/invoice flags. The link to the
  * company comes from a dynamic mapping keyed on the old ClientMain ID. It checks the shared
  * in-memory "ClientMain->Company" lookup first, then the conversion lookup table, and leaves
- * ForeignID at 0 if neither has an entry. ConvertSpecificData registers a fresh
+ * ForeignID at 0 if neither has an entry. If the table has several companies for one client, the
+ * one with the highest v4ID is used. ConvertSpecificData registers a fresh
  * "ClientMain->Address" lookup, opens a reader on the source and passes every row to ProcessRow.
  */
 using System.Collections.Generic;
@@ -59,26 +60,11 @@
                     }
                 }
 
-                // Fallback: for oldID 42 the query asks the lookup table for rows with OldTable
-                // 'ClientMain', the company table as v4Table and OldID 42. If several rows match,
-                // the last one read wins.
+                // Fallback: ask the conversion lookup table for the latest company made from
+                // this client.
                 if (newCompanyID == 0)
                 {
-                    string findsql = string.Format("Select * From {0} Where OldTable = 'ClientMain' and v4Table = '{1}' and OldID = {2}",
-                        TDataConversionLookup.DatabaseTableName,
-                        TCompany.DatabaseTableName,
-                       oldID
-                        );
-
-                    var list = TDataConversionLookup.GetList<TDataConversionLookup>(findsql);
-                    foreach (TDataConversionLookup dataConversion in list)
-                    {
-                        if (dataConversion.OldID == oldID)
-                        {
-                            newCompanyID = dataConversion.v4ID;
-                        }
-                    }
-
+                    newCompanyID = FindConvertedCompanyID(oldID);
                 }
 
                 // Stays 0 when neither the in-memory lookup nor the lookup table knows the client.
@@ -87,6 +73,35 @@
             }, string.Empty, "ForeignID"));
 
             return mappings;
+        }
+
+        /// <summary>
+        /// Finds the company recorded for an old ClientMain ID in the conversion lookup table.
+        /// A client converted more than once can have several rows, and the query returns them in
+        /// no fixed order, so the highest v4ID is taken as the latest company. This relies on new
+        /// company IDs being handed out in ascending order. Returns 0 when no row matches.
+        /// </summary>
+        private static int FindConvertedCompanyID(int oldID)
+        {
+            // For oldID 42 the query asks for rows with OldTable 'ClientMain', the company table
+            // as v4Table and OldID 42.
+            string findsql = string.Format("Select * From {0} Where OldTable = 'ClientMain' and v4Table = '{1}' and OldID = {2}",
+                TDataConversionLookup.DatabaseTableName,
+                TCompany.DatabaseTableName,
+                oldID
+                );
+
+            int latestCompanyID = 0;
+            var list = TDataConversionLookup.GetList<TDataConversionLookup>(findsql);
+            foreach (TDataConversionLookup dataConversion in list)
+            {
+                if (dataConversion.OldID == oldID && dataConversion.v4ID > latestCompanyID)
+                {
+                    latestCompanyID = dataConversion.v4ID;
+                }
+            }
+
+            return latestCompanyID;
         }
 
         public CompanyAddressConversion()
